`VarrayColProperties` accepts a varray item whose opening parenthesis is never closed. Text such as `VARRAY (v STORE AS LOB s` parses successfully and gives a node that has a left parenthesis but no right one. An unclosed parenthesis around the name should make the rule fail to match, so that malformed SQL is not taken as valid. Balanced parentheses and names without parentheses must keep parsing as they do now.

The rule treats '(' and ')' as two independent optional elements, and the link between them is checked in one direction only. When `lPar` is null, the code refuses to consider the current token as ')', so a stray closing parenthesis is never accepted. Nothing checks the opposite case. When '(' has matched and the token after the name is not ')', control goes to `_COR_RRA_0`, which looks only at bit 0 of `flags`. That bit is clear at this point, so the cursor is restored and the description is tried as if ')' were simply absent.

For `VARRAY (v STORE AS LOB s`, `lPar` holds '(' and the name is `v`. `STORE` does not match ')', bit 0 is still clear, and the retry at `_COR_RRB_1` parses the description from `STORE`. The rule succeeds with `lPar` set and `rPar` null. With the new condition, the retry also requires `lPar` to be null. The same input therefore falls to the `Rollback` and continues at `_COR_RRA_1`, the retry without '('. There the name has to start at the '(' token, which should fail, so the rule ends with null.

I cannot simply drop the retry, because the form without parentheses depends on it. For `VARRAY v STORE AS LOB s`, `lPar` is null when `STORE` is reached, so the code jumps to `_COR_RRA_0` on purpose and needs the restore to read the description from `STORE`. Rejecting the node after a successful parse would also work, but it would parse a whole description only to discard it. Putting the condition on the retry keeps the existing labels and the pairing of `Save` and `Rollback`, and the path without '(' takes the same steps as before.

Two smaller points follow from this. If the input ends right after the name while '(' is open, the present code still goes on to the description. That attempt probably always fails for lack of tokens, but I prefer the rule to give up there explicitly, so that the requirement does not rest on what the description accepts. Also, `rPar` used to be cleared only inside the retry. When ')' matches and the description then fails, that retry no longer runs, so `rPar` has to be reset after the `Rollback`; otherwise a stale token would be carried into the form without '('. The summary currently documents the unbalanced result as expected, so it has to change too.

Callers will notice one difference: they get null where they used to get a node with only a left parenthesis. Null is already this rule's answer for no match, so they probably handle it, though that is worth checking. Tests should pin down that `VARRAY (v) STORE AS LOB s` keeps both tokens, that `VARRAY v STORE AS LOB s` keeps neither, and that `VARRAY (v STORE AS LOB s` and `VARRAY (v` both return null.

@@ -26,10 +26,10 @@
     public partial class OraParser : Miberia.AnsiSql.Parser.SqlParser
     {
         /// <summary>
-        /// Matches VARRAY or OPAQUE TYPE, then an optional '(', a required name, an optional ')'
-        /// and a required property description. Null is returned only after every parenthesis
-        /// combination has failed. A '(' with no ')' can still succeed through the no-')' retry,
-        /// which leaves lPar set and rPar null.
+        /// Matches VARRAY or OPAQUE TYPE, then a required name, optionally enclosed in '(' and ')',
+        /// and a required property description. The parentheses are matched as a pair: a '(' must be
+        /// closed by a ')' right after the name, and a ')' is only accepted after a '('. Null is
+        /// returned only after the forms with and without parentheses have failed.
         /// </summary>
         protected virtual OraVarrayColProperties VarrayColProperties(in Fragment<Tstrn> s)
         {
@@ -106,14 +106,20 @@
 
 			cursor.c.Save();
 			if (!cursor.c.MoveNext())
+			{
+				// The input ended while '(' is still open, so the form with '(' has failed.
+				if (lPar != null)
+					goto _COR_RRA_0;
 				flags = flags | (1 << 0);
+			}
 			else
 			{
 				#region MATCH ')'
 				flags = flags & ~(0x01u << 0);
 				rParTmp = rPar;
 				// A ')' is only accepted after a matched '('; without one, control jumps to the
-				// no-')' retry so the description is tried at this token.
+				// no-')' retry so the description is tried at this token. After a matched '(' the
+				// ')' is required, and a mismatch abandons the form with '('.
 				if (lPar == null)
 					goto _COR_RRA_0;
 				if (cursor.c.Value == null || !cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType)))
@@ -144,13 +150,14 @@
 					goto _COR_FIN;
 			}
 
-			// The description failed: retry it once without ')', then fall through to retry
-			// everything after the keyword without '('. For VARRAY v STORE AS LOB s, 'v' fails as
-			// '(', the retry reads v as the name, STORE is refused as ')' because lPar is null,
-			// and the description parses from STORE.
+			// Without '(' the description is tried once more from just after the name. For
+			// VARRAY v STORE AS LOB s, 'v' fails as '(', the retry reads v as the name, STORE is
+			// refused as ')' because lPar is null, and the description parses from STORE. With
+			// '(' that retry would accept an unclosed parenthesis, so control falls through to
+			// retry everything after the keyword without '('.
 			_COR_RRA_0:
 
-			if ((flags & (0x01u << 0)) == 0)
+			if (lPar == null && (flags & (0x01u << 0)) == 0)
 			{
 				cursor.c.Restore();
 				flags = flags | (1 << 0);
@@ -158,6 +165,8 @@
 				goto _COR_RRB_1;
 			}
 			cursor.c.Rollback();
+			// A ')' matched before the description failed must not leak into the no-'(' form.
+			rPar = rParTmp;
 
 			_COR_RRA_1:
 
